The scene helper builds a part with a Renderer and its own fresh material in two separate branches, written two different ways. It also spells out the lookup of a script type by name in two Add overloads. Keeping these copies in step is error-prone: a later change to how parts are painted or scripts are found could reach one branch and miss the other. Nothing the tests see should change.

When a script is added, `Add(Type, GameObject)` walks its public fields and fills them the way a scene's Inspector would. Two branches make a Renderer and give it `sharedMaterial = new Material()`. One is the GameObject branch, which also adds a WheelCollider first. The other is the Renderer branch. The GameObject branch does it inline in one statement. The Renderer branch uses a local and two statements. The outcome is the same, but the duplication hides a rule the paint tests depend on: every part owns its material, so colouring one never colours another. Separately, `Add(string, string)` and `Add(string, GameObject)` both resolve the script through `typeof(DataHandler).Assembly.GetType(script)`.

I want each rule stated once. A small static `Paint(GameObject)` adds the Renderer, gives it a new Material and returns the Renderer. The GameObject branch calls it after adding the WheelCollider. The Renderer branch becomes a single `field.SetValue(script, Paint(Make(field.Name)))`. I considered a helper that makes the object as well as painting it. I rejected it because the GameObject branch must keep adding the WheelCollider before the Renderer, and a helper that takes an existing object preserves that order exactly. For the type lookup, a static `ScriptType(string)` holds the assembly lookup, and both string overloads call it.

Behaviour must stay identical. The lookup still returns null for an unknown name, and the same exception follows from making the generic `AddComponent` method as before. I am deliberately not adding a friendlier error, because that would change what callers get. Every part is still created through `Make`, so `Quit` still destroys it. The Money branch is untouched: it still takes the object found by `GameObject.Find("Money")`, or null when Money was not called first. I am also moving the stray comment about the three blank textures so it sits next to the Texture2D[] branch it describes. Right now it dangles after the loop, just before `return script`.

Take, for example, a script with a GameObject field named Wheel and a Renderer field named Body. Today Wheel gets a new object named Wheel that carries a WheelCollider and then a Renderer whose material is fresh. Body gets its own object named Body with a Renderer and another fresh material. After the refactor the results are identical: the same names, the same component order on Wheel, and two distinct Material instances. `Add("ColorSelector1")` still finds the type through the `DataHandler` assembly and puts it on a new object named ColorSelector1. `Add("UpgradeHandler1", holder)` still puts the script on the given holder.

There are no new test cases, since nothing observable changes. The existing paint and shop tests already pin down the important properties: parts get distinct materials, GameObject fields carry both a WheelCollider and a Renderer, and scripts added by name resolve correctly. Those tests should pass unchanged.

@@ -48,12 +48,18 @@
     {
         // A separate object name lets one object name, such as UpgradeHandler, hold whichever
         // numbered script a test picks.
-        return Add(typeof(DataHandler).Assembly.GetType(script), Make(objectName ?? script));
+        return Add(ScriptType(script), Make(objectName ?? script));
     }
 
     public MonoBehaviour Add(string script, GameObject holder)
     {
-        return Add(typeof(DataHandler).Assembly.GetType(script), holder);
+        return Add(ScriptType(script), holder);
+    }
+
+    /// <summary>The script type of that name in the game's assembly, such as ColorSelector1.</summary>
+    static Type ScriptType(string script)
+    {
+        return typeof(DataHandler).Assembly.GetType(script);
     }
 
     public T Add<T>(string objectName = null) where T : MonoBehaviour
@@ -155,23 +161,30 @@
                 // car, so tests add one themselves.
                 GameObject part = Make(field.Name);
                 part.AddComponent<WheelCollider>();
-                part.AddComponent<Renderer>().sharedMaterial = new Material();
+                Paint(part);
                 field.SetValue(script, part);
             }
             else if (field.FieldType == typeof(Renderer))
-            {
-                Renderer renderer = Make(field.Name).AddComponent<Renderer>();
-                renderer.sharedMaterial = new Material();
-                field.SetValue(script, renderer);
-            }
+                field.SetValue(script, Paint(Make(field.Name)));
             else if (field.FieldType == typeof(WheelCollider))
                 field.SetValue(script, Make(field.Name).AddComponent<WheelCollider>());
             else if (field.FieldType == typeof(UnityEngine.UI.Text))
                 field.SetValue(script, Make(field.Name).AddComponent<UnityEngine.UI.Text>());
+            // Three blank textures are given for any Texture2D[] field, so indexes 0 to 2 are valid.
             else if (field.FieldType == typeof(Texture2D[]))
                 field.SetValue(script, new[] { new Texture2D(), new Texture2D(), new Texture2D() });
         }
-        // Three blank textures are given for any Texture2D[] field, so indexes 0 to 2 are valid.
         return script;
     }
+
+    /// <summary>
+    /// Gives the part a Renderer with a material of its own, so colouring one part never colours
+    /// another.
+    /// </summary>
+    static Renderer Paint(GameObject part)
+    {
+        Renderer renderer = part.AddComponent<Renderer>();
+        renderer.sharedMaterial = new Material();
+        return renderer;
+    }
 }
